Work sites can only be opened, saved, loaded on a thread or waited for one at a time. A screen that handles several sites has to write its own loop, remember which sites failed, and get the order of starting and waiting right, or the loads run one after another.

I want each of these operations available for a set of sites in a single call. One failing site must not stop the rest, and the caller must learn which ones failed. Threaded loading should optionally return only once every started site has finished. Existing single-site calls stay as they are.

The present methods work on exactly one site. Opening goes through DeserializeDWGC_Inter and returns its flag as b, saving goes through SerializeDWGC_Inter, threaded loading through LoadDwgcDataByTread_Inter, and waiting through GcOpenSaveInterface.WaitLoadData with one project and one dwgc. The comment over the project save says it is equivalent to saving all the independent sites, so on the saving side there is one site or everything, and nothing for a chosen group. Any caller that wants a group has to build the loop itself.

That loop is less trivial than it looks for threaded loading, because starting and waiting are two separate calls. The obvious loop starts a site, waits for it, and moves to the next, which makes the loads sequential and defeats the purpose of loading on a thread. The useful order is to start every site first and only then wait. There is a second trap: LoadDwgcDataByTread returns a bool, and a site for which it returns false should not be waited for, since a wait for a load that never began might never end. What WaitLoadData does with such a site still has to be checked, but not calling it is safe either way.

So the set-based operations belong next to the single-site ones, and each should run through its single-site counterpart rather than call the interface again. SerializeDWGC, for example, passes a literal true as the last argument to the interface. If SerializeDWGCList called the interface directly, that detail would exist twice and could drift. Going through SerializeDWGC, DeserializeDWGC, LoadDwgcDataByTread and WaitLoadData means a group behaves as the same sites handled singly, in the order given.

Three of the four operations share one shape: do something to each site, keep going on failure, collect the failures. I put that in a private helper, ForEachDwgc, which takes the sites and a Func returning bool. It fills lstFailed in the order the sites were passed and returns true only when that list is empty. The bool result fits the way these methods already report success, and the out list adds the information a single bool cannot carry. Waiting has no result to collect, so WaitLoadDataList is a plain loop.

I considered stopping at the first failure, but for saving that is the worse choice: if the second of five sites cannot be saved, the work in the other three would be left unsaved for no reason. I also considered overloads with the existing names. A caller that passes a null literal for the site could then become ambiguous, so separate names ending in List, or containing it in the case of LoadDwgcDataListByTread, are the compatible choice. The existing signatures and bodies are untouched.

Take three sites A, B and C, where the threaded load of B returns false. With the present lines a caller who loops over start and wait starts A, waits for A, gets false for B, then starts C and waits for C, and has to note B for itself. With LoadDwgcDataListByTread and bolWait set to true, LoadDwgcDataByTread is called for A, B and C first, lstStarted holds A and C, lstFailed holds B, the wait covers A and then C, and the result is false. With bolWait left at its default of false the same two lists come about, but nothing waits, and the caller can use WaitLoadDataList later.

For saving, take the same three sites with only B failing. Today a caller gets three separate bools from three calls. SerializeDWGCList gives false and a list containing only B, after A and C have been attempted as well. If all three succeed it gives true and an empty list, never null, so a caller can read the count without a check. An empty set of sites also gives true and an empty list, because nothing failed.

The sites are copied into a new list before the loop starts. Callers will probably hand in a collection that belongs to the project, and opening or loading a site may well touch that collection; enumerating it directly could then throw halfway through. The copy costs a handful of references. A site that occurs twice is processed twice, which I leave to the caller. An exception from a single-site call still propagates and ends the loop, because swallowing it would hide a fault that the single call exposes today. In the loading case that means sites already started are not waited for.

Prompts deserve a thought. bolTishi probably controls messages to the user, and with several failing sites that could mean several messages. I keep its default of true so the group methods match the single ones, and a caller that wants one summary can pass false and build it from lstFailed. The header comment says each method forwards to the interface, which no longer holds for the group methods, so it gets a sentence about them.

A test should pin down that all sites are attempted when one in the middle fails, that lstFailed keeps the passed order, that an empty set gives true, and that every start happens before the first wait, with failed sites left out of the wait. The interface is called statically, so such a test probably needs real site data or a small project prepared for it. Two things still need checking by hand: how waiting behaves when called from the UI thread, and whether the interface tolerates several threaded loads of one project at once.

@@ -3,8 +3,12 @@
  * sites. Each method forwards its arguments to the matching method on GcOpenSaveInterface and
  * returns that method's success flag. Only project deserialization adds a step: once loading
  * succeeds, it attaches a fresh CostCalculator built from the loaded project. LoadDwgcDataByTread
- * and WaitLoadData hand work-site loading and waiting to the same interface.
+ * and WaitLoadData hand work-site loading and waiting to the same interface. The methods with List
+ * in their name are the exception: they take several work sites and run the matching single-site
+ * method of this class on each of them.
  */
+using System;
+using System.Collections.Generic;
 using BeldeDor.WPF.ConvertData.GcDatas;
 using BeldeDor.WPF.ZaoJia.Models;
 
@@ -15,6 +19,21 @@
     /// </summary>
     public class GcOpenSave
     {
+        /// <summary>
+        /// 对多个工点逐个执行同一操作，失败的工点按传入顺序记入lstFailed，全部成功时返回true
+        /// </summary>
+        private static bool ForEachDwgc(IEnumerable<ZaoJia_Property> dwgcs, Func<ZaoJia_Property, bool> action, out List<ZaoJia_Property> lstFailed)
+        {
+            lstFailed = new List<ZaoJia_Property>();
+            // The sites are copied first, so the action may change the caller's collection. A
+            // failing site does not stop the remaining ones.
+            foreach (ZaoJia_Property dwgc in new List<ZaoJia_Property>(dwgcs))
+            {
+                if (!action(dwgc)) lstFailed.Add(dwgc);
+            }
+            return lstFailed.Count == 0;
+        }
+
         #region 项目文件打开及保存
 
         /// <summary>
@@ -49,6 +68,15 @@
         }
 
         /// <summary>
+        /// 打开多个工点，读取各工点数据。
+        /// </summary>
+        /// <param name="lstFailed">打开失败的工点，全部成功时为空列表</param>
+        public static bool DeserializeDWGCList(IEnumerable<ZaoJia_Property> dwgcs, out List<ZaoJia_Property> lstFailed, bool bolBf = true, bool bolTreadOpen = false, bool bolTishi = true)
+        {
+            return ForEachDwgc(dwgcs, dwgc => DeserializeDWGC(dwgc, bolBf, bolTreadOpen, bolTishi), out lstFailed);
+        }
+
+        /// <summary>
         /// 保存路工程项目，等价于保存路工程、路基土石方（路工程项目中全部的独立工点）
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,12 +100,32 @@
         }
 
         /// <summary>
+        /// 保存路工程项目中的多个工点
+        /// </summary>
+        /// <param name="lstFailed">保存失败的工点，全部成功时为空列表</param>
+        public static bool SerializeDWGCList(XmProject_Data xmprojectdata, IEnumerable<ZaoJia_Property> dwgcs, out List<ZaoJia_Property> lstFailed, bool bolBF = true, bool bolTishi = true)
+        {
+            return ForEachDwgc(dwgcs, dwgc => SerializeDWGC(xmprojectdata, dwgc, bolBF: bolBF, bolTishi: bolTishi), out lstFailed);
+        }
+
+        /// <summary>
         /// 等待数据加载完成
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WaitLoadData(XmProject_Data xmprojectdata, ZaoJia_Property dwgc)
         {
             GcOpenSaveInterface.WaitLoadData(xmprojectdata, dwgc);
+        }
+
+        /// <summary>
+        /// 等待多个工点的数据加载完成
+        /// </summary>
+        public static void WaitLoadDataList(XmProject_Data xmprojectdata, IEnumerable<ZaoJia_Property> dwgcs)
+        {
+            foreach (ZaoJia_Property dwgc in new List<ZaoJia_Property>(dwgcs))
+            {
+                WaitLoadData(xmprojectdata, dwgc);
+            }
         }
 
         /// <summary>
@@ -91,6 +139,26 @@
             return GcOpenSaveInterface.LoadDwgcDataByTread_Inter(xmprojectdata, dwgc, intLx);
         }
 
+        /// <summary>
+        /// 线程加载多个工点的数据，加载失败的工点记入lstFailed
+        /// </summary>
+        /// <param name="intLx">0:只加载文件类 1:加载全部数据</param>
+        /// <param name="bolWait">true:等待已启动的工点全部加载完成后再返回</param>
+        public static bool LoadDwgcDataListByTread(XmProject_Data xmprojectdata, IEnumerable<ZaoJia_Property> dwgcs, out List<ZaoJia_Property> lstFailed, int intLx = 1, bool bolWait = false)
+        {
+            List<ZaoJia_Property> lstStarted = new List<ZaoJia_Property>();
+            bool b = ForEachDwgc(dwgcs, dwgc =>
+            {
+                if (!LoadDwgcDataByTread(xmprojectdata, dwgc, intLx)) return false;
+                lstStarted.Add(dwgc);
+                return true;
+            }, out lstFailed);
+            // Waiting begins only after every site has been started, and it leaves out the sites
+            // whose load returned false.
+            if (bolWait) WaitLoadDataList(xmprojectdata, lstStarted);
+            return b;
+        }
+
         #endregion 项目文件打开及保存
     }
 }
